The laundering tests check the player's clean balance after a wash, but never how much dirty cash is left. A wash that leaves dirty money in place could pass unnoticed. The tests should confirm that chopping a car really brings in dirty cash, that a refused attempt leaves the sum alone, and that both ways of laundering bring it down to zero.

DirtyCash chops a car and returns without checking that the chop paid anything. The test for laundering at a club then reads GTA4Money.txt once, before any washing, and accepts any sum whose first digit is 1 to 9. After the wash it looks only at the balance in the list and at the LAUNDER message on the pager. The test for the launderer met on foot ends on the balance alone, and $5000 is also what a plain game starts with. So in neither test does anything say that the dirty cash is gone, which is the whole point of laundering.

The phone title carries the figure I need, in the form "PHONE  Dirty cash $0" when there is none. I prefer it to GTA4Money.txt, because the file needs a wait of 10500 before the sum is sure to be there, and repeating that after every step would slow the tests and tie them to the save schedule. A small helper, DirtyOnPhone, can dial 555-0142, read the number and shut the phone. It should press NumPad0 before dialling too, since the refusal is read from an open F10 menu and I do not want that menu in the way. That extra key is probably harmless when nothing is open. If the title is missing, the helper should fail with the whole screen as its message rather than on parsing an empty group.

The check that the chop paid belongs in DirtyCash itself, so every test that relies on it starts from a proven sum. In the club test I keep the sum shown before the refused attempt and compare it afterwards, because a refusal that quietly takes part of the money is a different fault from one with the wrong text. Both tests then end by requiring zero on the phone.

Take a chop that pays $1200. If pressing E beside the launderer did nothing and the list still read "you: $5000", the present assertion would pass; with the phone check, zero is compared with 1200 and the test fails. If the refusal at the wrong place cut 1200 to 900, the present club test would still find its "Walk up to a launderer instead" text and carry on, while the new comparison stops there with 1200 expected and 900 found. When the wash works, the title reads $0 and both tests pass as they do today.

Two assumptions still have to be checked by running the tests. One is that a single wash takes the entire dirty sum; the balance of exactly $5000 expected afterwards suggests so but does not prove it. The other is that the phone shows the new figure straight after the chop and after the 500 wait that follows E, without waiting for the save. All existing assertions stay, so the balance, the pager and the saved sum remain pinned as before.

@@ -19,11 +19,26 @@
         /// </summary>
         const string Calm = "GTA4Settings.ini";
 
-        // Chops a car at the spray garage for dirty money.
+        /// <summary>
+        /// Reads the dirty cash from the title of the phone. Any open menu is shut first, and the
+        /// phone is shut again afterwards.
+        /// </summary>
+        static int DirtyOnPhone(Play game)
+        {
+            game.Do("NumPad0", "dial 555-0142");
+            string shown = game.Screen();
+            Match m = Regex.Match(shown, @"PHONE  Dirty cash \$(\d+)");
+            Assert.True(m.Success, shown);
+            game.Do("NumPad0");
+            return int.Parse(m.Groups[1].Value);
+        }
+
+        // Chops a car at the spray garage for dirty money, and checks on the phone that it paid.
         static void DirtyCash(Play game)
         {
             game.Do("wait 600", "goto 310 200 10", "spawn car sultan");
             game.Do("enter " + game.Number("car sultan"), "N", "wait 2500", "leave");
+            Assert.NotEqual(0, DirtyOnPhone(game));
         }
 
         [Fact]
@@ -53,14 +68,19 @@
                 // digit of 1-9, so any positive sum passes.
                 game.Do("wait 10500");
                 Assert.Matches(@"dirty=[1-9]", game.File("GTA4Money.txt"));
+                int dirty = DirtyOnPhone(game);
                 // Laundering from the F10 menu is refused here and goes through only after a goto
                 // to 790 800.
                 game.Do("F10");
                 Assert.Contains("Walk up to a launderer instead", game.Pick("Launder dirty money here"));
+                // The refusal must leave the dirty cash as it was.
+                Assert.Equal(dirty, DirtyOnPhone(game));
                 game.Do("NumPad0", "goto 790 800 10", "F10");
                 game.Pick("Launder $");
                 Assert.Contains("you: $5000", game.Do("NumPad0", "list"));
                 Assert.Contains("FROM: LAUNDER", game.Pager());
+                // Once it has gone through, no dirty cash is left.
+                Assert.Equal(0, DirtyOnPhone(game));
             }
         }
 
@@ -78,6 +98,9 @@
                 game.WalkUpTo(x, y, 2);
                 game.Do("E", "wait 500");
                 Assert.Contains("you: $5000", game.Do("list"));
+                // $5000 is also what a plain game starts with, so the phone must show as well that
+                // the dirty cash is gone.
+                Assert.Equal(0, DirtyOnPhone(game));
             }
         }
 
